The integer range rule ignores the culture that WPF hands to it and parses text with the thread's current culture. When a binding runs under a different culture, through ConverterCulture or the element's Language, the rule can judge a sign or number differently from the binding's own conversion. It should accept or reject text by the number format of the culture it is given.

`Validate` receives a `cultureInfo` argument but never uses it. After the null and empty-string checks, it calls `int.TryParse(value.ToString(), out result)`. That overload reads the text with `NumberStyles.Integer` and the number format of the thread's current culture. WPF passes the rule the binding's culture, which is probably the `ConverterCulture` when one is set and otherwise the target element's `Language`. That culture often differs from the thread culture. The rule then decides validity under one set of number conventions, while the binding probably converts the same text under another. The sign characters come from `NumberFormatInfo`, so text that is a valid integer for the binding can be rejected, and text the binding cannot convert can pass.

The fix is to parse with the culture the rule is given. I keep the same `NumberStyles.Integer` the short overload uses, so leading and trailing white space and a leading sign behave as before. Only the number format they are judged against changes. I put this in a small private static helper, so `Validate` reads the same as now and the culture choice sits in one place. I am not adding a property to pick a culture on the rule. The framework already supplies the right culture per binding, and a second setting would only let the rule and the binding disagree again.

`cultureInfo` can in principle be null, for example when someone calls `Validate` directly in code. In that case the helper falls back to `CultureInfo.CurrentCulture`. For that caller the result is exactly what the present `int.TryParse(string, out int)` gives. The ordering of the checks does not move. The non-string guard, the null handling and the `AllowEmptyString` short-circuit all come before parsing. Out-of-range Int32 text still fails to parse, and the inclusive `minimumValue`/`maximumValue` comparison is untouched. Every result still carries `_errorMessage`. No public member changes.

Take a culture cloned from en-US whose `NumberFormat.NegativeSign` is set to "~", and a rule with `MinimumValue` -10 and `MaximumValue` 10, while the thread culture is en-US. Validating "~5" today fails. The current culture cannot parse it, so the result is invalid. With the change, it parses as -5, falls inside the range and is valid. In the other direction, "-5" is valid today because en-US reads the hyphen as a sign. With the change it fails, because that culture does not use the hyphen as its negative sign. That difference is the point: the rule now agrees with the culture it was asked to use.

A test should pin down both of those cases with the custom culture. It should also check that passing null for `cultureInfo` still accepts "-5" under an en-US thread culture, so the fallback keeps today's behaviour. A plain case such as "7" under the invariant culture, with bounds 1 to 10, should stay valid as a baseline.

@@ -67,8 +67,9 @@
             if(this.AllowEmptyString && value.ToString() == "") return new ValidationResult(true, this._errorMessage);
 
             int result;
-            // Values outside the Int32 range also fail to parse and are rejected here.
-            if (!int.TryParse(value.ToString(), out result))
+            // Values outside the Int32 range also fail to parse and are rejected here. The text is
+            // read with the culture the binding supplies, not the thread's current culture.
+            if (!TryParseInteger(value.ToString(), cultureInfo, out result))
             {
                 return new ValidationResult(false, this._errorMessage);
             }
@@ -80,5 +81,16 @@
             return new ValidationResult(true, this._errorMessage);
         }
 
+        /// <summary>
+        /// Parses text as a whole number using the number format of the given culture, so that
+        /// signs are read the same way the binding reads them. Falls back to the current culture
+        /// when no culture is supplied, which matches int.TryParse(string, out int).
+        /// </summary>
+        private static bool TryParseInteger(string text, CultureInfo cultureInfo, out int result)
+        {
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            return int.TryParse(text, NumberStyles.Integer, culture, out result);
+        }
+
     }
 }
